Series for a leap year are handled only halfway. The daily averages already divide by 366 days, but annual energy, night energy, the largest day and both monthly breakdowns still assume 8760 hours and a 28-day February. With 8784 hourly values the hours drift, months after February start a day early and the last day is lost. Make all these figures follow the real length and calendar of a leap-year series, hourly or finer, so that they agree with each other. Monthly totals should depend on the values actually held, not the declared number. Full common-year series with matching counts must keep their results.

The class already knows that a series can belong to a leap year. The three daily averages pick 366 days when Data.IsLeapYear is true, and TagesDurchschnittFuerMonat switches to 2008 so that February has 29 days. What goes into those divisions ignores the flag, however: the number 8760 is written into the annual energy, the night energy, the largest day and the two monthly breakdowns, and the month ends always come from 2009. Numerator and denominator therefore describe different years.

The annual figure shows it most simply. For 8784 hourly values of 500 W the mean is 0.5 kW, and JahreswertkWh multiplies it by 8760 and gives 4380 kWh. The series really covers 8784 hours, so the right answer is 4392 kWh. Taking the hours from the calendar of the series gives that, while 8760 values of 500 W still give 4380.

The night figure suffers from drift rather than scale. intervall is Count / 8760d, about 1.0027 for 8784 values, and the hour of day is derived from it. The sample at index 4392 is midnight at the start of day 184, but 4392 divided by that factor is 4380, which is hour 12. A load at that midnight counts as daytime now. With intervall equal to exactly 1 it lands on hour 0 and counts as night.

The largest day fails harder. Its loop works out ((i + 1) / intervall) % 24, and a day is meant to close when a sample ends a 24-hour block. With the 8784-value factor, that remainder can reach zero only at the very last sample, because i + 1 has to be a multiple of both 366 and 24 in a way that only 8784 satisfies. The whole year is then treated as one day, or never closed at all if the floating-point division misses by a hair. For a flat 500 W the correct answer is 12 kWh, and a divisor of 1 closes a block every 24 samples.

Monate has a calendar error. Its intervall is the integer division of NoOfValues by 8760, which is 1 for a declared 8784, and it closes months at the cumulative hours of 2009. January is right at hour 744, but February closes at hour 1416, before 29 February. That day slides into March, every later month begins a day early, and the final 24 values are never emitted because December closes at hour 8760. TagesDurchschnittFuerMonat then divides a 28-day February by 29: for 500 W it returns 336000 / 29, about 11586 Wh. With a leap-year month end at hour 1440 the sum is 348000 and the daily value is 12000 Wh.

MonateInkWh has the same wrong ends and also scales each value by 8760 / 8784. January at 500 W comes out near 371 kWh instead of 372, and the twelve months together give about 4368 kWh, which matches neither the present annual 4380 nor the true 4392. After the change they add up to 4392 kWh, the same as the annual figure.

I want one place that answers what year the series follows, and everything else asks it. A few private properties are enough: the calendar year, its days, its hours, and the values per hour. Patching a conditional into each property would repeat the same choice many times, which is how the averages and the totals came apart in the first place. The three averages can then drop their own copies of the 366 or 365 choice.

I keep Data.IsLeapYear as the source of that choice instead of inferring it again from the count. The class relies on it already, and a second rule could disagree with the first. Its definition lies in the data class, so I still have to check that it is true exactly for series with a leap-year number of values. If it could be set on 8760 values, the resolution would become fractional.

Values per hour is needed in two forms. Night energy and the largest day use a fractional number today, and for a common year Count divided by 8760 as a double is the very same arithmetic, so those results do not move. The month ends need whole indexes, so there I use integer division, as both present month calculations do. With less than one value per hour this is 0, every month end becomes -1, and no month is emitted. The present index list gives the same for such a series.

Monate also has to stop reading NoOfValues. A list can be filled with values after construction, as the consumption presenter does with AddRange, and the declared number then may not match. If the flag follows the actual count while the declared number is 8760, dividing by 8784 hours would give 0 and break the totals. Using Count avoids this, and it also corrects 35040 values declared as 8760, where December now closes after only a quarter of the samples. The cost is that a partly filled hourly list no longer yields its first months from Monate. MonateInkWh already yields none for such a list, and the class describes a full yearly series.

The two private month-end helpers differ only in unit: one returns hours, the other sample indexes. Once Monate works on indexes, one helper serves both. For whole values per hour, ending on hour h is the same as being at index h times values per hour minus 1, so hourly January still closes at 743 and quarter-hourly January at 2975. I leave the two summing loops separate, because one divides by values per hour and the other multiplies by hours per value. Merging them could move the last digits at resolutions such as five minutes. MonateInkWh keeps writing NoOfValues back, since something may depend on that.

Callers with leap-year data will notice the new annual figure. Project loading compares JahreswertkWhNotRounded with the stored total and normalizes on a difference, so the stored total still wins, but the individual values probably end up slightly smaller because they now span 24 more hours. The consumption model also divides JahreswertkWhNotRounded by a fixed 365.0. For a leap year that daily value rises by 1/365 and should follow in a separate step, because the fixed number belongs to that class.

Tests should use a flat 500 W series of 8784 values and expect 4392 kWh for the year, 1830 kWh at night, 12 kWh for the largest day, and twelve months with 372 and 348 kWh first and a sum of 4392. A flat series hides shifted months, so another case should put a load only on the last day and expect it in December, and one only on 29 February and expect it in February. The same checks with 35136 values cover quarter hours.

Common-year behaviour needs pinning as well. With 8760 and 35040 values whose declared number matches, annual, night, largest-day and monthly figures must stay as they are, and an empty series must still give an annual value of 0 and no months. One more case, 35040 values in a list declared as 8760, should show that Monate puts a December load into the twelfth month.

@@ -1,9 +1,11 @@
 /*
- * Holds one yearly series of consumption values, treated as watts over equal slices of 8760 hours.
+ * Holds one yearly series of consumption values, treated as watts over equal slices of the year,
+ * which has 8760 hours, or 8784 for leap-year data.
  * From it the class derives the annual mean in kW and kWh, night and daytime energy, daily and
  * monthly totals, the largest day, run lengths, scaling, a half-year rotation and element-wise
  * addition. The sample count sets the resolution: 8760 values are hourly and 35040 are
- * quarter-hourly. Most properties divide by Count / 8760 to turn a value into energy per sample.
+ * quarter-hourly; a leap year has 8784 or 35136. Most properties divide by the values per hour to
+ * turn a value into energy per sample.
  * Properties are recomputed on every read, and MonateInkWh also writes back by setting NoOfValues
  * to Count.
  */
@@ -50,6 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// Year whose calendar the series follows: 2008 stands for any leap year and 2009 for any
+        /// common year. Only the month lengths are taken from it.
+        /// </summary>
+        private int KalenderJahr
+        {
+            get { return Data.IsLeapYear ? 2008 : 2009; }
+        }
+
+        private int TageImJahr
+        {
+            get { return Data.IsLeapYear ? 366 : 365; }
+        }
+
+        /// <summary>
+        /// 8760 hours, or 8784 for leap-year data.
+        /// </summary>
+        private int StundenImJahr
+        {
+            get { return TageImJahr * 24; }
+        }
+
+        /// <summary>
+        /// Values per hour: 1 for hourly and 4 for quarter-hourly data, in common and leap years
+        /// alike. A series coarser than hourly gives a fraction.
+        /// </summary>
+        private double WerteProStunde
+        {
+            get { return Data.Count / (double)StundenImJahr; }
+        }
+
+        /// <summary>
+        /// Whole values per hour, used where months are cut at an index. A series coarser than
+        /// hourly gives 0.
+        /// </summary>
+        private int GanzeWerteProStunde
+        {
+            get { return Data.Count / StundenImJahr; }
+        }
+
         private void InitialisiereValues(double wert, int noOfValues)
         {
             for (int i = 0; i < noOfValues; i++)
@@ -74,13 +116,14 @@
 
         public double JahreswertkWh
         {
-            // Mean kW times 8760 hours, rounded; the 0.5 kW example gives 4380 kWh.
-            get { return (JahreswertkW * 8760.0d).Round(0); }
+            // Mean kW times the hours of the year, rounded; the 0.5 kW example gives 4380 kWh, and
+            // the same mean over a leap year gives 4392 kWh.
+            get { return JahreswertkWhNotRounded.Round(0); }
         }
 
         public double JahreswertkWhNotRounded
         {
-            get { return JahreswertkW * 8760.0d; }
+            get { return JahreswertkW * StundenImJahr; }
         }
 
         public double TagesDurchschnitt
@@ -89,8 +132,7 @@
             {
                 // Spreads the annual kWh over 365 days, or 366 for leap-year data; 4380 kWh gives
                 // 12 per day.
-                float anzTage = Data.IsLeapYear ? 366.0f : 365.0f; // Schaltjahr =366
-                return (JahreswertkWh / anzTage).Round(0);
+                return (JahreswertkWh / TageImJahr).Round(0);
             }
         }
 
@@ -101,8 +143,7 @@
         {
             get
             {
-                float anzTage = Data.IsLeapYear ? 366.0f : 365.0f; // Schaltjahr =366
-                return (NachtverbrauchInKwh / anzTage).Round(0);
+                return (NachtverbrauchInKwh / TageImJahr).Round(0);
             }
         }
 
@@ -117,7 +158,7 @@
                 int time = Environment.TickCount;
 
                 double val = 0.0d;
-                double intervall = Data.Count / 8760d;
+                double intervall = WerteProStunde;
                 for (int i = 0; i < Data.Count; i++)
                 {
                     // Hour of day for sample i; hours before 6 and from 20 on count as night.
@@ -142,7 +183,7 @@
                 // sample 23 for hourly data, or after sample 95 for quarter-hourly data.
                 double val = 0.0d;
                 double max = 0.0d;
-                double intervall = Data.Count / 8760d;
+                double intervall = WerteProStunde;
                 for (int i = 0; i < Data.Count; i++)
                 {
                     double tempVal = ((i + 1) / intervall) % 24;
@@ -166,8 +207,7 @@
         {
             get
             {
-                float anzTage = Data.IsLeapYear ? 366.0f : 365.0f; // Schaltjahr =366
-                return (VerbrauchTagsüberInKwh / anzTage).Round(0);
+                return (VerbrauchTagsüberInKwh / TageImJahr).Round(0);
             }
         }
 
@@ -256,19 +296,19 @@
             get
             {
                 // Builds month sums: each value is divided by samples per hour and added up. A sum
-                // is emitted whenever (i + 1) / intervall equals a cumulative month-end hour. For
-                // hourly data, sample 743 closes January at hour 744 and sample 1415 closes
-                // February at hour 1416.
-                double intervall = Data.NoOfValues / 8760;
+                // is emitted at the last index of each month. For hourly data, sample 743 closes
+                // January at hour 744 and sample 1415 closes February at hour 1416; in a leap year
+                // February closes with sample 1439 at hour 1440. The resolution comes from the
+                // values actually held, not from NoOfValues.
+                double intervall = GanzeWerteProStunde;
                 double val = 0.0d;
                 ConsumptionListModel tempVal = new ConsumptionListModel(false);
-                List<double> tageInDenenMonateEnden = TageInDenenMonateEnden();
+                List<int> monatsEnden = LetzteIndizesDerMonate();
                 for (int i = 0; i < Data.Count; i++)
                 {
                     val += Data[i] / intervall;
-                    double tempTag = (i + 1) / intervall;
-                    // A month is closed when the sample ends on a month end.
-                    if (tageInDenenMonateEnden.IndexOf(tempTag) > -1)
+                    // A month is closed when the sample is the last one of that month.
+                    if (monatsEnden.IndexOf(i) > -1)
                     {
                         tempVal.Data.Add(val);
                         val = 0.0d;
@@ -288,13 +328,13 @@
                 List<double> monateInKwh = new List<double>(12);
                 // Side effect: every read sets NoOfValues to the actual count.
                 Data.NoOfValues = Data.Count;
-                double intervall = 8760d / Data.Count;
+                double intervall = (double)StundenImJahr / Data.Count;
                 double tempVal = 0;
-                List<double> tageInDenenMonateEnden = CreateTageInDenenMonateEndenList();
+                List<int> monatsEnden = LetzteIndizesDerMonate();
                 for (int i = 0; i < Data.Count; i++)
                 {
                     tempVal += Data[i] * intervall;
-                    if (tageInDenenMonateEnden.IndexOf(i) > -1)
+                    if (monatsEnden.IndexOf(i) > -1)
                     {
                         monateInKwh.Add(tempVal);
                         tempVal = 0.0d;
@@ -307,56 +347,31 @@
         }
 
         /// <summary>
-        /// Cumulative hours at each month end; 2009 is a common year, so the list runs 744, 1416,
-        /// and so on up to 8760.
-        /// </summary>
-        private List<double> TageInDenenMonateEnden()
-        {
-            int datum = 0;
-            List<double> retList = new List<double>();
+        /// Last sample index of each month: cumulative days times 24 times whole samples per hour,
+        /// minus 1. For 35040 values January ends at 31 × 96 − 1 = 2975. Leap-year data counts 29
+        /// days in February, so 8784 hourly values end February at 1439 and December at 8783. With
+        /// less than one sample per hour every entry is -1 and no month is closed.
+        /// </summary>
+        private List<int> LetzteIndizesDerMonate()
+        {
+            int werteProTag = 24 * GanzeWerteProStunde;
+            int jahr = KalenderJahr;
+            int count = 0;
+            List<int> retList = new List<int>(12);
             for (int i = 1; i <= 12; i++)
             {
-                datum += (DateTime.DaysInMonth(2009, i) * 24);
-                retList.Add(datum);
+                count += DateTime.DaysInMonth(jahr, i) * werteProTag;
+                retList.Add(count - 1);
             }
 
             return retList;
         }
 
-        /// <summary>
-        /// Last sample index of each month: cumulative days times 24 times whole samples per hour,
-        /// minus 1. For 35040 values January ends at 31 × 96 − 1 = 2975.
-        /// </summary>
-        private List<double> CreateTageInDenenMonateEndenList()
-        {
-            int count = 0;
-            var tmpDouble = Convert.ToInt32(Data.Count / 8760);
-            List<double> tageInDenenMonateEnden = new List<double>();
-            for (int i = 1; i <= 12; i++)
-            {
-                count += (DateTime.DaysInMonth(2009, i) * (24 * tmpDouble));
-                tageInDenenMonateEnden.Add(count);
-            }
-
-            for (int i = 0; i < 12; i++)
-            {
-                tageInDenenMonateEnden[i] = tageInDenenMonateEnden[i] - 1;
-            }
-
-            return tageInDenenMonateEnden;
-        }
-
         public double TagesDurchschnittFuerMonat(int monatsIdx)
         {
-            // 2008 is a leap year, so for leap-year data February divides by 29 days. monatsIdx is
-            // zero-based, and Monate is rebuilt on each call.
-            int jahr = 2009;
-            if (Data.IsLeapYear)
-            {
-                jahr = 2008;
-            }
-
-            int anzTage = DateTime.DaysInMonth(jahr, monatsIdx + 1);
+            // For leap-year data February divides by 29 days, the same days that Monate sums up.
+            // monatsIdx is zero-based, and Monate is rebuilt on each call.
+            int anzTage = DateTime.DaysInMonth(KalenderJahr, monatsIdx + 1);
             return Monate.Data[monatsIdx] / anzTage;
         }
 
